When the target stream throws while gzip data is going out, the output stream neither cleans up nor stops. Close leaves an owned target open if finishing fails, and a repeated Finish or Close can put a second trailer behind a partly written first one, giving a corrupt file that looks completed. After a failed write or finish, further Write and Finish calls should be refused with an IOException. Close should always close an owned target, still report a failure that happens during that Close, and not try again to complete a stream that has already failed.

The weak point is what happens after the target throws. In Close, the call to Finish comes first and the target is closed only afterwards, with nothing protecting the second step. If Finish throws, the IsStreamOwner branch is never reached and the target stays open, even though this stream owns it and the caller has done the right thing by calling Close.

The second half of the problem sits in Finish. The trailerWritten flag is set only after the eight bytes have been handed to the target without an exception. If that last write throws, the flag is still false, so the next call goes through base.Finish again and then writes all eight bytes again. The comment promises that the flag keeps a second call from appending the trailer again, and that holds only when the first attempt succeeds.

A concrete case shows the damage. Say the CRC is 0x12345678 and the input count is 5, so the trailer is 78 56 34 12 05 00 00 00. Suppose the target takes the first three bytes and then throws, and by the time the caller tries again it accepts data. Assuming base.Finish has nothing left to emit and returns normally, the second call writes the full eight bytes, and the target ends with 78 56 34 78 56 34 12 05 00 00 00. A reader takes the first four as a CRC of 0x78345678 and the next four as a length of 0x05123456. Both are wrong, yet the second call returns normally and sets trailerWritten as if all were well.

Write has a related gap. It adds the bytes to crc and then calls base.Write. If base.Write throws, the checksum already covers the whole block, while the target may hold only part of the compressed output for it. Nothing records this, so a later Write carries on behind a possible hole, and a later Finish may put a trailer after it. An exception that was reported once thus turns into a file that looks completed and is not.

The common root is that the stream does not remember that it has failed. A partial write to an arbitrary Stream cannot be taken back, and there is no way to learn how many bytes got through, so the only honest state after a failure is that this gzip stream can no longer be completed. I record that in a private flag, broken, and let the three operations consult it.

The obvious smaller fix is to set trailerWritten before writing the trailer. That would stop the duplicate, but a second Finish would then return quietly and claim success for a truncated trailer, and a failure inside Write would still go unrecorded. Resuming from the point of failure is not possible either, because Stream.Write does not say how far it got. A try and finally in Close alone cures the open target but leaves the doubled trailer for callers who call Finish themselves.

So Write and Finish both go through one small check, CheckIntact, which throws an IOException when the stream is broken. In Finish the check comes after the trailerWritten test, so finishing a properly completed stream a second time still returns silently. In the example above, the second Finish now throws before it touches the target, which keeps just 78 56 34: visibly truncated rather than plausibly wrong.

In Write I keep crc.Update outside the try block. If it rejects the arguments, nothing has gone to base.Write, so the stream need not be condemned for a caller's mistake. Once the checksum has been updated, any exception from base.Write matters, whatever its type, because the checksum and the compressed data may no longer agree. That is why the catch is not limited to IOException, and it rethrows with a bare throw so that callers see the same exception as before.

Close needs a little more thought. If the stream is already broken, the caller has had the exception from Write or Finish, and throwing another from Close would tend to hide the first one in a finally block. Close therefore skips Finish in that state and only closes the owned target. If finishing fails during Close itself, that exception is news, so it still propagates, but only after the finally block has closed the target. A second Close then has nothing to finish and simply closes the target again. A target that is not owned is left open in every case.

One trade-off remains. If closing the target throws as well, its exception replaces the one from Finish, as is usual with a finally block. I accept this, since swallowing an error from closing the target would be worse, and both tell the caller that the output is unusable. The base class may also push bytes out when it is flushed; I leave that alone, and whether a failure there should mark the stream too still has to be checked against that class.

For a target that never throws, the order of operations stays the same: checksum, compress, finish, trailer, close. The trailer bytes are computed with the same expressions, so successful output does not change. What callers can notice is limited to the time after a failure: the IOException from Write and Finish, the target being closed, and a Close that no longer attempts to complete a failed stream.

Tests should use a target that throws after a chosen number of bytes and can then be made to accept data again. One case lets the trailer stop after three bytes, calls Finish again, and expects an IOException with no further bytes in the target. One fails during Write, then expects Close to return normally, close the owned target and add no trailer. One fails during Close and expects both the exception and a closed target. A last one finishes a healthy stream twice and expects a single trailer.

@@ -3,6 +3,10 @@
  * uncompressed bytes to a CRC32 before compressing them, and Finish appends the eight-byte trailer
  * once. Close finishes before closing the target, and closes the target only when this stream owns
  * it.
+ *
+ * When sending data to the target throws, part of it may already be out, so the gzip stream can no
+ * longer be completed. It is then marked broken: Write and Finish refuse to add to it, and Close
+ * skips Finish but still closes an owned target.
  */
 using System;
 using System.IO;
@@ -26,8 +30,18 @@
 
 		public override void Write(byte[] buf, int off, int len)
 		{
+			CheckIntact();
 			crc.Update(buf, off, len);
-			base.Write(buf, off, len);
+			try
+			{
+				base.Write(buf, off, len);
+			}
+			catch
+			{
+				// The CRC already covers these bytes, but the target may hold only some of them.
+				broken = true;
+				throw;
+			}
 		}
 
 		public override void write(byte[] buf, int off, int len)
@@ -35,12 +49,24 @@
 			Write(buf, off, len);
 		}
 
+		/// <summary>
+		/// Closes an owned target even when finishing throws; that exception still reaches the
+		/// caller. A stream that broke earlier has reported its failure already and is not
+		/// finished again.
+		/// </summary>
 		public override void Close()
 		{
-			Finish();
-			if (IsStreamOwner)
+			try
 			{
-				@out.Close();
+				if (!broken)
+					Finish();
+			}
+			finally
+			{
+				if (IsStreamOwner)
+				{
+					@out.Close();
+				}
 			}
 		}
 
@@ -65,25 +91,46 @@
 		/// <summary>
 		/// The trailer holds the CRC and the deflater's input count, each as four little-endian
 		/// bytes, so a CRC of 0x12345678 is written as 78 56 34 12. trailerWritten keeps a second
-		/// call from appending the trailer again.
+		/// call from appending the trailer again. If finishing throws, part of the trailer may
+		/// already be in the target, so the stream is marked broken and a later call throws an
+		/// IOException instead of writing the trailer a second time.
 		/// </summary>
 		public override void Finish()
 		{
 			if (trailerWritten)
 				return;
-			base.Finish();
-			int totalin = def.TotalIn;
-			int crcval = (int)(crc.Value&0xffffffff);
-			byte[] gnu = {(byte)crcval, (byte)(crcval>>8), (byte)(crcval>>16), (byte)(crcval>>24), (byte)totalin, 
-				(byte)(totalin>>8), (byte)(totalin>>16), (byte)(totalin>>24)};
+			CheckIntact();
+			try
+			{
+				base.Finish();
+				int totalin = def.TotalIn;
+				int crcval = (int)(crc.Value&0xffffffff);
+				byte[] gnu = {(byte)crcval, (byte)(crcval>>8), (byte)(crcval>>16), (byte)(crcval>>24), (byte)totalin, 
+					(byte)(totalin>>8), (byte)(totalin>>16), (byte)(totalin>>24)};
 
-			@out.Write(gnu, 0, gnu.Length);
+				@out.Write(gnu, 0, gnu.Length);
+			}
+			catch
+			{
+				broken = true;
+				throw;
+			}
 			trailerWritten = true;
 		}
 
 		public void finish()
 		{
 			Finish();
+		}
+
+		/// <summary>
+		/// Throws when an earlier failure has left the target with an unknown part of the data, as
+		/// anything added after that point would only hide the damage.
+		/// </summary>
+		private void CheckIntact()
+		{
+			if (broken)
+				throw (new IOException("gzip stream cannot be completed after an earlier failure"));
 		}
 
 		private void WriteHeader()
@@ -104,6 +151,9 @@
 		protected CRC32 crc = new CRC32();
 
 		private bool trailerWritten;
+
+		// Set once compressing or writing has thrown; never cleared.
+		private bool broken;
 	}
 
 } // namespace
